The related item popup sometimes finishes without doing the work: it closes normally when no context matched, and a call log's idle time reset is skipped when the ticket cannot be read. Both should leave a warning for support, with behaviour for users unchanged.

The end of the OK handler is reached after every branch that did not return early, including when no context matched. In that case the popup refreshes its opener and closes exactly as it does after a real attachment, so nobody can tell that no link was made. The idle time reset has the same gap: the ticket is read again, and if that gives null the save is passed over in silence even though ResetTicketIdleOnCallLogAdd is on.

I want one check just before the closing script rather than a fallback in each type's branch, because the message is the same for all three types and the rule fits in one condition. A session or TicketID serves every type, while CallLogID and ChatID count only when the chosen type is ticket. The warning goes through System.Diagnostics.Trace, written with its full name because a plain Trace inside a page means the page's own trace context. That needs no new dependency, and whoever runs the site decides through listeners where it ends up.

Take a popup opened with IsCall true and no other context, where the user picks ticket 1042. Today it closes with no sign of trouble. With the check it still closes, but a warning says that ticket 1042 was not attached, with IsCall=True and empty CallLogID and ChatID values, since a null prints as nothing. With TicketID 42 present the condition holds and nothing is written. For the idle reset, a ticket ID of 42 that reads back as null now produces a warning naming 42, where before there was nothing; a ticket that is found is saved as it is now.

I am not turning the missing context into an error for the user, because some page may open the popup that way on purpose, and that still has to be checked. A test should attach a trace listener and pin down one warning for a ticket without context, none when a session is present, and none for a ticket with only ChatID.

@@ -279,6 +279,18 @@
             }
 
 
+            // Every type attaches to a session or a ticket; only a ticket also attaches to a call log
+            // or a chat. Without such a context nothing was linked, so a warning is traced.
+            var hasContext = SessionID.Length > 0 || TicketID != null
+                || (ddlType.SelectedValue.EqualsInvariant("ticket") && (CallLogID != null || ChatID != null));
+
+            if (!hasContext)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmRelatedItem: {0} {1} was not attached because no context matched (IsCall={2}, CallLogID={3}, ChatID={4}).",
+                    ddlType.SelectedValue, id, IsCallLog, CallLogID, ChatID);
+            }
+
             // Reached after every branch that did not return early, including when no context
             // matched. The script refreshes the opener page if it offers FullPageUpdate, then
             // closes the popup.
@@ -334,7 +346,7 @@
             if (GlobalVariables.ResetTicketIdleOnCallLogAdd.Value)
             {
                 // The ticket is read again and only its idle start time is set to now before
-                // saving; if no ticket is found, nothing is saved.
+                // saving; if no ticket is found, nothing is saved and a warning is traced.
                 var ticket = TicketEntity.Get(ticketID);
 
                 if (ticket != null)
@@ -342,6 +354,12 @@
                     ticket.IdleStartTimeUTC = DateTime.UtcNow;
 
                     ticket.Save(UserHelper.ManagementUser.UserID);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "frmRelatedItem: idle time of ticket ID {0} was not reset for call log ID {1} because the ticket was not found.",
+                        ticketID, callLogID);
                 }
             }
         }
